With the down-limit option on, a quote snapshot that has no last price yet fires the rule. The missing price arrives as zero, and zero is below any down limit, so a stock that has not traded looks as if it had crashed to its limit. The change-percent test is no safer, since a change without a price behind it means nothing.

No rule should fire on a snapshot whose last price is zero or less. The hint on the down-limit option should say so. Snapshots with a real price must trigger as they do today. This matters because a false trigger can place a real order.

Verify first checks the time window and then ORs the change-percent test, the up-limit test and the down-limit test. The down-limit test runs when IsDownPrice is on and snapshot.DownPrice is above zero, and it then asks whether snapshot.LastPrice is at or below snapshot.DownPrice. The limit is checked for being present, but the last price is not. That asymmetry is the cause: an absent value on one side skips the test, while an absent value on the other side satisfies it.

Take a snapshot inside the window with LastPrice 0 and DownPrice 9.00, and a strategy with only the down-limit option on. Today 9.00 is above zero, so the test runs, 0 <= 9.00 is true, and Verify returns true. With a last-price requirement placed after the window check, Verify returns false before any of the tests runs. With LastPrice 9.00 or 8.99 and the same limit, the requirement is met, the comparison is true as before, and the rule still fires.

The up-limit test does not have this particular problem, because zero can never be at or above a positive limit. The change-percent test probably does. It compares the snapshot's own change figure with the configured one, and a feed that derives that figure from a zero price would most likely report -100, or plain 0 if it leaves the field alone. A rule for a change below -5% would match the first, and a rule for a change above -1% would match the second. Neither figure describes a movement in the market.

That is why I do not simply add a LastPrice condition to the down-limit test. It would cure the clearest case and leave the change test trusting a figure with no trade behind it. One requirement ahead of all three tests states the rule once: no last price, no decision. It also leaves the comparisons themselves untouched, so whatever a priced snapshot gives today it still gives. I put the check in a small private method, HasLastPrice, so the reason for treating zero as missing sits next to the comparison and Verify reads as a sequence of preconditions.

The position matters a little. I keep the requirement after the time window, so a call outside trading hours still ends there without looking at the snapshot at all. The bound is strictly above zero, which matches how the down limit is already judged to be present. A negative last price is rejected along with zero. For the instruments a limit rule applies to, I consider that right, since such a value can only be a filler.

One assumption needs checking: every source that builds a QuoteSnapshot has to fill LastPrice, including for strategies that only use the change test. If some feed sends a change figure and leaves the price at zero, those rules stop firing. I think that is the safer failure for something that leads to a trade, but it should be confirmed during the opening auction, when a feed may publish an indicative change before the first deal.

Some text has to follow the behaviour. The hint on IsDownPrice promises a trigger whenever the last price is at or below the limit, so it gains the exception for a missing price. The summary at the top of the file describes Verify and says ToString renders the same conditions; the new requirement is not a setting and does not belong in the rule description, so the summary should say it is left out. Strategies filled from imported table rows set the same properties as before, and need nothing new.

Tests should pin down the down-limit case with LastPrice 0 and DownPrice 9.00 returning false, and the same strategy returning true at 9.00 and 8.99. A change-percent rule that matches its snapshot should return false at LastPrice 0 and true once the price is positive. Since Verify reads the clock itself, those tests need a window from 00:00:00 to 23:59:59 to be independent of when they run.

@@ -1,11 +1,13 @@
 /*
  * Decides, per quote snapshot, whether a trade trigger fires and describes that rule as text.
- * Verify first requires the current time of day to fall inside the StartTime–EndTime window. It
- * then ORs three tests: the change-percent test (single or two-condition form), last price at or
- * above the up limit, and last price at or below the down limit. Each change value is held both as
- * a fraction and as a percent, and the paired setters write each other so both stay in step.
+ * Verify first requires the current time of day to fall inside the StartTime–EndTime window and
+ * the snapshot to carry a last price above zero. It then ORs three tests: the change-percent test
+ * (single or two-condition form), last price at or above the up limit, and last price at or below
+ * the down limit. Each change value is held both as a fraction and as a percent, and the paired
+ * setters write each other so both stay in step.
  * Initialize sets defaults and chooses which field of each pair is shown, ToString renders the
- * same conditions Verify checks, and Clone copies the settings.
+ * configured window and conditions (the last-price requirement is not a setting and is left out),
+ * and Clone copies the settings.
  */
 using QUABERIX.Common.Models;
 using Bribebex.Core;
@@ -179,7 +181,7 @@
         public bool IsUpPrice { get; set; }
 
         [DisplayName("跌停价")]
-        [Tooltip("最新价小于等于跌停价则触发。")]
+        [Tooltip("最新价小于等于跌停价则触发，尚无最新价时不触发。")]
         public bool IsDownPrice { get; set; }
 
         protected override void Initialize()
@@ -229,6 +231,13 @@
                 return false;
             }
 
+            // Without a last price none of the tests below means anything: zero lies under every
+            // down limit, and a change figure has no trade behind it.
+            if (!HasLastPrice(snapshot))
+            {
+                return false;
+            }
+
             bool res = false;
             // If the change check is enabled but neither single nor multi is set, res stays false
             // here and only the limit-price checks can fire.
@@ -267,7 +276,8 @@
             }
 
             // The same rule applies to the down limit: zero or less skips the test, and res stays
-            // false.
+            // false. The last price is known to be above zero here, so a missing price cannot pass
+            // as one that has fallen to the limit.
             if (IsDownPrice && snapshot.DownPrice > 0)
             {
                 res = snapshot.LastPrice <= snapshot.DownPrice;
@@ -339,6 +349,16 @@
         }
 
         /// <summary>
+        /// Tells whether the snapshot carries a usable last price. Zero or less is treated as
+        /// missing, in the same way as for the limit prices. For example, a last price of 0 with a
+        /// down limit of 9.00 is a stock without a price, not one at its limit.
+        /// </summary>
+        private static bool HasLastPrice(QuoteSnapshot snapshot)
+        {
+            return snapshot.LastPrice > 0;
+        }
+
+        /// <summary>
         /// Compares the snapshot's change against the configured fraction scaled by 100. The
         /// snapshot value is therefore expected in percent units: a setting of 0.05 becomes 5, and
         /// a snapshot of 5.2 passes Great.
